When a BinaryDataItem cannot be deleted, the caller only gets false. Nothing says whether the impl was not good, its own delete failed, the base removal refused, or the facade accessor cancelled it. An impl left without a facade, a property name that maps to no attribute and query conditions that are not built pass just as silently. Make each of these leave a diagnostic message that says what happened and, for impls, which object it concerns. Failed deletes, cancelled removals and impls created without a facade should show by default, the rest on request. Return values, exceptions and vetoes must stay as they are.

The weakest spot is DeleteImpl. It is a single expression joining three conditions: impl.IsGood, the impl's own Delete, and base.DeleteImpl. Any of the three can make it false, and the caller gets the same bare false each time. The three cases call for different follow-up, so folding them together costs whoever investigates a stubborn item the one fact they need.

The third case matters most. If the impl's own Delete has already returned true and base.DeleteImpl then returns false, the two halves of the deletion disagree. That is quite unlike an impl that was never good and was never touched. I do not want to change the sequence here, because callers probably depend on it, but I do want this case to be recognisable from its message alone.

The removal handler has a similar gap. It cancels when a facade exists and accessor.OnFacadeDeleting returns false, and it leaves no trace of having done so. It also skips the question entirely when the facade is null. Both are legitimate outcomes, yet from outside a veto looks like any other refusal, and a removal nobody was asked about looks like one that was approved.

That null check makes me look at the other end of an impl's life. The MakeNewImpl overload that takes a root part registers the impl, calls Host.Admin.ToFacade and throws the result away. If the result is null, the impl is returned as though everything were in place, and the first sign of trouble may be a later removal that skips the accessor. Checking the result for null at creation puts the message where the condition begins.

Two lookups give equally mute negative answers. A name that none of the explicit checks recognise goes to base.GetPartAndAttributeForProperty, and whatever that answers is returned without comment, so a misspelt or wrongly cased name leaves nothing to search for. MakeQueryFromCriteria likewise returns the base's success value with no hint that the inherited conditions were the part that failed.

For the output I use TraceSource from System.Diagnostics. The code here shows no logging facility of its own, and guessing at one in the infrastructure namespaces would be reckless. A trace source comes with the platform, carries levels and numeric ids, and can be sent to any listener. Its calls are compiled only where the TRACE symbol is defined, which is the usual project default but should be checked for the release build.

I split the events into two levels. A refused delete, a veto and an impl registered without a facade are warnings, and the source starts at SourceLevels.Warning so that they appear without any setup. The unresolved name, the unbuilt query conditions and the removal without a facade are verbose. The handler already allows for a null facade, and the base may well answer false to a lookup in ordinary use, so reporting those by default would risk drowning the messages that matter.

Each message about an impl has to say which object it means. The item's identifier would be the friendliest choice, but reading stored data from an impl that is not good, or whose own Delete has just run, could fail or have effects of its own. I settle for the runtime type name plus RuntimeHelpers.GetHashCode, which touches no state on the impl. It does not identify the stored item, but it lets someone match a veto message with a refused delete of the same object in the same process.

In DeleteImpl I considered keeping the compact expression and writing one message whenever it comes out false. That would require asking IsGood again afterwards, when the answer may have changed, and it still could not tell the impl's own Delete from the base call. Three separate checks in the same order evaluate each step at most once and know precisely which one said no. The summary there speaks of short-circuiting, so I reword it to describe early returns.

Take an impl whose IsGood is false. Today DeleteImpl returns false and nothing else happens. With the change it still returns false without calling either delete, and a warning says that the impl, named as its type followed by # and a number, was not deleted because it is not good. For an impl that is good and deletes itself while base.DeleteImpl returns false, the result is also false as before, but the warning now says that its own Delete succeeded and the base removal refused. When all three steps succeed the result is true and no message is written by this method.

For the name lookup, suppose the caller passes "size" and the base has no mapping for it. Today the base's false comes straight back. Afterwards the same false and the same out values come back, and at verbose level there is a message quoting 'size'. A null name is quoted as '(null)', since an empty pair of quotes could be mistaken for an empty string. A name the base does resolve produces nothing.

The failed casts need no messages of their own. The cast to BinaryDataItemSeabedImpl in DeleteImpl and the accessor cast in the handler throw InvalidCastException, which is already loud. I keep the first one behind the IsGood check, so an impl of another type that is not good still yields false and does not throw. A null impl still fails on IsGood before any message is attempted.

Diagnostics must not be able to alter an outcome. In the handler I call SetCancelled before writing the veto message, so a listener that throws cannot lose the cancellation. The shared message method accepts a null impl, because the event argument could conceivably carry one, and the query message treats a null list as holding zero entries. Those counts are totals after the base call, so the text says what the lists hold and claims nothing about what the base put there.

A test should attach a listener and drive DeleteImpl through each of its three refusals, asserting the false result, the distinct reason and that later steps are not reached. It should also check that a veto still cancels even when the listener throws, that a null facade does not cancel, and that a successful delete writes no warning. For the lookups, it is enough to compare the result with the level at warning and at verbose, expecting the same answer each time and a message only in the second case.

@@ -11,6 +11,8 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common;
 using Velroren.Production.Engineering.Model.Infrastructure.Hosting;
@@ -181,7 +183,14 @@
 
             // Any other name, including null, is left to the base mapping, which then sets the out
             // values and the result.
-            return base.GetPartAndAttributeForProperty(propertyName, out partName, out attributeNames);
+            bool resolved = base.GetPartAndAttributeForProperty(propertyName, out partName, out attributeNames);
+
+            if (!resolved)
+            {
+                ms_DiagnosticTrace.TraceEvent(TraceEventType.Verbose, TraceId_NameNotResolved, "No stored attribute is mapped for BinaryDataItem name '{0}'.", propertyName ?? "(null)");
+            }
+
+            return resolved;
         }
 
         /// <summary>
@@ -250,7 +259,12 @@
             IImplBinaryDataItem impl = new BinaryDataItemSeabedImpl(Cache, this, DataSource, (IDictionaryObject)rootPart);
 
             ImplCache.Register(impl);
-            Host.Admin.ToFacade<BinaryDataItem>(impl);
+            BinaryDataItem facade = Host.Admin.ToFacade<BinaryDataItem>(impl);
+
+            if (null == facade)
+            {
+                TraceImpl(TraceEventType.Warning, TraceId_CreatedWithoutFacade, impl, "was registered but has no facade");
+            }
 
             return impl;
         }
@@ -324,6 +338,14 @@
                 IEntityDefinition imdbEntity = Model.GetEntity("BinaryDataItem");
                 ISimpleTableReference dataitemtableref = GetSimpleTableReference(ms_TableNameSeabedDataitem, imdbEntity);
 
+                if (!success)
+                {
+                    int conditionCount = null == conditions ? 0 : conditions.Count;
+                    int bindingCount = null == parameterBindings ? 0 : parameterBindings.Count;
+
+                    ms_DiagnosticTrace.TraceEvent(TraceEventType.Verbose, TraceId_QueryNotBuilt, "The inherited conditions of a BinaryDataItem query were not built; the lists hold {0} conditions and {1} parameter bindings.", conditionCount, bindingCount);
+                }
+
                 return success;
             }
 
@@ -337,13 +359,32 @@
         }
 
         /// <summary>
-        /// Short-circuit order matters: an impl that is not IsGood is never deleted. If the impl's
-        /// own Delete fails, base.DeleteImpl is skipped and the result is false. The cast throws if
-        /// impl is not a BinaryDataItemSeabedImpl.
+        /// The order of the checks matters: an impl that is not IsGood is never deleted. If the
+        /// impl's own Delete fails, base.DeleteImpl is skipped and the result is false. The cast
+        /// throws if a good impl is not a BinaryDataItemSeabedImpl. Each refusal is traced with
+        /// its own reason, because the caller only sees false.
         /// </summary>
         public override bool DeleteImpl(IImplBinaryDataItem impl)
         {
-            return impl.IsGood && ((BinaryDataItemSeabedImpl)impl).Delete() && base.DeleteImpl(impl);
+            if (!impl.IsGood)
+            {
+                TraceImpl(TraceEventType.Warning, TraceId_DeleteRefused, impl, "was not deleted: it is not good");
+                return false;
+            }
+
+            if (!((BinaryDataItemSeabedImpl)impl).Delete())
+            {
+                TraceImpl(TraceEventType.Warning, TraceId_DeleteRefused, impl, "was not deleted: its own Delete failed");
+                return false;
+            }
+
+            if (!base.DeleteImpl(impl))
+            {
+                TraceImpl(TraceEventType.Warning, TraceId_DeleteRefused, impl, "was not fully deleted: its own Delete succeeded but the base removal refused");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -356,9 +397,15 @@
             BinaryDataItem facade = Host.Admin.ToFacade<BinaryDataItem>(eventArgs.Impl);
             var accessor = (Accessor<BinaryDataItem, IImplBinaryDataItem>)Host.Admin.GetFacadeAccessor(eventArgs.Impl);
 
-            if (null != facade && !accessor.OnFacadeDeleting(facade))
-            {
+            if (null == facade)
+            {
+                TraceImpl(TraceEventType.Verbose, TraceId_RemovedWithoutFacade, eventArgs.Impl, "has no facade, so its removal is not put to the facade accessor");
+            }
+            else if (!accessor.OnFacadeDeleting(facade))
+            {
+                // Cancel before tracing, so that a failing trace listener cannot lose the veto.
                 eventArgs.SetCancelled();
+                TraceImpl(TraceEventType.Warning, TraceId_RemovalCancelled, eventArgs.Impl, "was not removed: the facade accessor cancelled the removal");
             }
 
             return;
@@ -368,5 +415,31 @@
         /// Names the data model type after the entity, the same name used in the metamodel lookups.
         /// </summary>
         private static StringDataModelType ms_DT = new StringDataModelType("BinaryDataItem");
+
+        /// <summary>
+        /// Event ids written to the trace source, so listeners can filter on one kind of event.
+        /// </summary>
+        private const int TraceId_DeleteRefused = 1;
+        private const int TraceId_RemovalCancelled = 2;
+        private const int TraceId_CreatedWithoutFacade = 3;
+        private const int TraceId_RemovedWithoutFacade = 4;
+        private const int TraceId_NameNotResolved = 5;
+        private const int TraceId_QueryNotBuilt = 6;
+
+        /// <summary>
+        /// Warnings are on by default; the verbose events need a higher level to be configured.
+        /// </summary>
+        private static readonly TraceSource ms_DiagnosticTrace = new TraceSource("BinaryDataItemSeabedImplAccessor", SourceLevels.Warning);
+
+        /// <summary>
+        /// Names the impl by type and object hash only. Its stored data is not read, because the
+        /// impl may be bad or already deleted when the event is written.
+        /// </summary>
+        private static void TraceImpl(TraceEventType level, int traceId, IImplBinaryDataItem impl, string what)
+        {
+            string typeName = null == impl ? "(null)" : impl.GetType().Name;
+
+            ms_DiagnosticTrace.TraceEvent(level, traceId, "BinaryDataItem impl {0}#{1} {2}.", typeName, RuntimeHelpers.GetHashCode(impl), what);
+        }
     }
 }
